The sending dashboard can be narrowed by recipient, by the two send dates, by status and by subject, but it offers no way back. A screen that wants to show everything again has to know the neutral value of each of the five criteria and assign them one by one, and nothing tells it whether any criterion is narrowing the search.

Let callers clear all the search criteria in one step, and let a screen bind to whether any is set, kept current as criteria change. Clearing must not touch loaded rows, the selected or edited e-mail, or run a search.

The entity carries five search criteria: Destinatario, DataInvioDa, DataInvioA, StatoEmail and Oggetto. Each setter raises changing, assigns its field and raises changed under its own name, and that is all. Nothing treats the five as a group, so the question "is the search narrowed?" has no answer here, and neither does the request "stop narrowing it".

The cost falls on whoever builds the screen. The neutral value is different from one criterion to the next: no text for recipient and subject, DateTime.MinValue for the two dates, StatoEmail.Nessuno for the status. The engine already relies on this kind of knowledge, since it adds a parameter only when the matching criterion is set. A clear button would have to repeat the same rules, and forgetting one criterion leaves a search quietly restricted. The entity owns these values, so the rules belong here.

I want two members: a read-only FiltriImpostati and a method AzzeraFiltri. The flag has to agree with the search, otherwise a screen could announce a filter that has no effect. The engine skips a recipient that is null, empty or only spaces, but skips a subject only when it is null or empty. I keep that asymmetry: a Destinatario of a single space gives false, while an Oggetto of a single space gives true, because that subject really is passed on as a parameter. Trimming it would look tidier and would be wrong.

For the dates I compare with DateTime.MinValue, which is what a DateTime holds when nobody assigns it. The engine asks DBHelper.IsNullDate instead, and that helper probably accepts MinValue as null. Whether it also recognises some other conventional empty date still has to be checked. If it does, and a control writes such a date, the flag would say true for a bound that the search ignores. That would be a misleading hint on screen, not a wrong result.

A computed flag is useful to a binding only if something announces it. Each of the five setters therefore also raises changed for FiltriImpostati, after the field is assigned, so a listener that reads the flag at that moment sees the new state. I considered raising it only when the flag actually flips, but that means computing it before and after every assignment in five places. A binding that rereads an unchanged boolean loses nothing. I also leave out a changing notification for the flag, since it is derived and has no assignment of its own.

The alternative is to store the flag in a field and update it from the setters. That creates a second copy of the truth which can drift, and it raises the question of whether to serialise it. Computed from the five fields, it needs no DataMember, so the serialised contract keeps its present members. For the same reason it gets no DataParameter attribute: it describes the criteria and is not one of them.

AzzeraFiltri assigns through the properties rather than the fields, so bound controls empty themselves through the usual notifications. The order of the dates matters a little. The manager compares the two bounds and looks for an upper one that is earlier than the lower one. If DataInvioA were cleared first while DataInvioDa still held 1 March 2024, a listener would briefly see an upper bound of MinValue below the lower one. Clearing DataInvioDa first never passes through that inverted state.

Take Destinatario "info" and DataInvioDa 1 March 2024, with the other three neutral. Today a caller clears this with two assignments of its own, each announcing only its own name. With the new members FiltriImpostati reads true at the start. AzzeraFiltri sets Destinatario to null, which announces Destinatario and then the flag, still true because of the date. It then sets DataInvioDa to MinValue, which announces DataInvioDa and the flag, now false. The remaining three assignments meet values that are already equal and stay silent.

Clearing deliberately stops at the criteria. RigheEMail, ChiaveEmailSelezionata and EmailModificata are results and working state, and an e-mail being edited must not vanish because someone resets a search. Nor does the method start a search: loading rows is the engine's work, so the rows on screen stay as they are until the caller refreshes. The comment on the method says so, because a reader might expect otherwise.

Tests should set each criterion alone and expect the flag to be true, then cover the two single-space cases. They should clear a fully populated entity and check all five neutral values, with rows, selected key and edited e-mail untouched. Clearing an entity that is already neutral should raise nothing. One more case should record notifications and confirm that changing any criterion also announces FiltriImpostati, the only extra thing an existing listener would notice.

@@ -3,7 +3,10 @@
  * send-date range are tagged in the Refresh parameter group. Alongside them sit a table of e-mail
  * rows, a status, a subject, the selected key and an edited e-mail entity. Notifying properties
  * raise changing, assign and raise changed only when the value differs. The last two
- * auto-properties raise no notifications at all.
+ * auto-properties raise no notifications at all. The recipient, the two dates, the status and the
+ * subject are the search filters: a computed flag tells whether any of them is set, and one method
+ * clears them all. Every filter change also raises changed for that flag, even when its value
+ * stays the same.
  */
 using System;
 using Pellarex.EstroAF;
@@ -50,6 +53,7 @@
 					RaiseNotifyPropertyChanging("Destinatario");
 					mDestinatario = value;
 					RaiseNotifyPropertyChanged("Destinatario");
+					RaiseNotifyPropertyChanged("FiltriImpostati");
 				}
 			}
 		}
@@ -76,6 +80,7 @@
 					RaiseNotifyPropertyChanging("DataInvioDa");
 					mDataInvioDa = value;
 					RaiseNotifyPropertyChanged("DataInvioDa");
+					RaiseNotifyPropertyChanged("FiltriImpostati");
 				}
 			}
 		}
@@ -99,6 +104,7 @@
 					RaiseNotifyPropertyChanging("DataInvioA");
 					mDataInvioA = value;
 					RaiseNotifyPropertyChanged("DataInvioA");
+					RaiseNotifyPropertyChanged("FiltriImpostati");
 				}
 			}
 		}
@@ -147,6 +153,7 @@
 					RaiseNotifyPropertyChanging("StatoEmail");
 					mStatoEmail = value;
 					RaiseNotifyPropertyChanged("StatoEmail");
+					RaiseNotifyPropertyChanged("FiltriImpostati");
 				}
 			}
 		}
@@ -169,8 +176,45 @@
 					RaiseNotifyPropertyChanging("Oggetto");
 					mOggetto = value;
 					RaiseNotifyPropertyChanged("Oggetto");
-				}
-			}
+					RaiseNotifyPropertyChanged("FiltriImpostati");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indica se almeno uno dei filtri di ricerca è impostato.
+		/// Il valore è calcolato dai filtri e non viene serializzato.
+		/// Un destinatario di soli spazi non conta come filtro, un oggetto di soli spazi sì:
+		/// è la stessa regola applicata dalla ricerca delle e-mail.
+		/// </summary>
+		public bool FiltriImpostati
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(mDestinatario)
+					|| mDataInvioDa != DateTime.MinValue
+					|| mDataInvioA != DateTime.MinValue
+					|| mStatoEmail != StatoEmail.Nessuno
+					|| !string.IsNullOrEmpty(mOggetto);
+			}
+		}
+
+		/// <summary>
+		/// Riporta tutti i filtri di ricerca al valore non impostato.
+		/// Le righe, l'e-mail selezionata e quella modificata restano invariate
+		/// e la ricerca non viene rieseguita.
+		/// </summary>
+		public void AzzeraFiltri()
+		{
+			Destinatario = null;
+
+			// The lower bound goes first, so that listeners never see an upper bound
+			// earlier than the lower one because of the reset itself.
+			DataInvioDa = DateTime.MinValue;
+			DataInvioA = DateTime.MinValue;
+
+			StatoEmail = StatoEmail.Nessuno;
+			Oggetto = null;
 		}
 
 		/// <summary>
